Freezing a puck does not reliably hold it, and what happens afterwards can be wrong. A puck that a player is curving breaks out of the freeze at once and shoots off to the right. One frozen just after a bounce resumes on the heading it had before the bounce. One stopped or reset while frozen starts moving again by itself when the freeze runs out. A freeze should last its full time unless the puck is hit or reset, then resume the movement it interrupted. A stopped puck should stay put, and a reset should end any freeze.

The freeze code at the top of FixedUpdate counts FreezeTimer down, sets the velocity to zero while time remains, and writes previousVelocity back on the step where the timer reaches zero. That is sound only if two things hold: nothing else in the same step moves the ball, and previousVelocity really is the movement the freeze interrupted. Neither is guaranteed.

The first assumption fails in the steering code later in the same step. It checks that InfluencingTarget is not zero, but never checks that the ball is moving. For a frozen ball, distance is zero, so maxDegreesDelta is zero too, and startAngle is Atan2(0, 0), which is 0. MoveTowardsAngle with no allowance returns its starting value, so the call becomes SetDirectionRadians(0), which points straight right. Setting a direction also zeroes the freeze timer, so the freeze is gone in the very step that should have begun it.

Take a ball travelling at (0, 8) with an influencing target of (0, 1) and a FreezeTimer of 6. Under the present lines the velocity becomes (0, 0), the steering then asks for angle 0, and the ball leaves to the right with no freeze left. With the new check the steering returns before it computes any angle, the velocity stays (0, 0) and the timer keeps counting. The target itself is still read from the input, so a player can aim during the freeze and the turn begins once the ball moves again.

The second assumption fails on timing. previousVelocity is probably recorded once per fixed step, after the freeze code has run. A bounce is resolved between steps, so a freeze that begins right after it finds a value from before the bounce. The present code never looks at the current velocity before it overwrites it with zero, and the correct heading is lost there.

Suppose the recorded velocity is (0, -4), the ball bounces to (0, 4), and it is then frozen for a second. Today it resumes at (0, -4), straight back at whatever it bounced off. If the first frozen step takes the velocity the body has at that moment, the stored value becomes (0, 4) and the ball carries on away from the surface. The same applies to a racket hit followed by a freeze before the next step.

That capture must happen only on the first step of a freeze. If it ran on every frozen step, another ball bumping the frozen one would replace the stored heading with the result of the bump, whereas at present that motion is simply zeroed. FreezeTimer alone cannot tell the first step from later ones, because it may be topped up while a freeze is running. I therefore keep a private heldByFreeze flag, set once the ball has been held. I also skip the capture when the velocity is already zero, so code that halts the body itself before freezing it still gets the recorded movement back.

The flag also settles very short freezes. With a timer of 0.01 and a step of 0.02, the countdown reaches zero before the ball is ever held, yet the present code still overwrites the live velocity with the stored one. Now a restore needs both that the timer was running and that the ball was actually held, so such a freeze leaves the movement alone. If something else sets the timer to zero directly, the restore is skipped just as it is now, and the flag is cleared for next time.

Stop has a related gap. It zeroes the body's velocity but leaves previousVelocity intact, so a ball stopped with two seconds of freeze left sets off again when those seconds are over. Clearing previousVelocity in Stop fixes this at its source. I prefer that to ending the freeze inside Stop, because a caller may want to stop a ball and leave it frozen. The freeze then simply expires on a ball that remains at rest.

A reset is different, since it puts the ball at a new position for fresh play. DoResetAtPosition calls Stop but does not touch FreezeTimer, so a ball frozen in its previous spot arrives still frozen. I zero the timer there, right after Stop. Together with the cleared velocity, nothing from the old freeze can act on the ball at its new position. Resetting a frozen ball therefore now ends the freeze, which is a change callers will notice.

Setting a direction needs one matching step. It already ends the freeze, but the flag would stay set until the next FixedUpdate. A ball hit out of a freeze and frozen again before that step would count as already held, and its new heading would not be captured. Clearing the flag beside the timer makes the second freeze start cleanly. This matters more now that Stop clears the stored velocity, because a ball stopped, launched and frozen in quick succession must resume its launch rather than a zero.

I move the freeze step and the turning step out of FixedUpdate into private methods. Each now has a case where it should do nothing further, and an early return says that more plainly than another level of nesting in an already busy method. UpdateFreeze runs where the old code ran, so the ice object is still driven by the updated timer. The steering arithmetic is the same; only the condition for reaching it changes. No public member changes its name or signature.

Tests should pin down each path separately: a curving ball frozen for several steps stays still with its timer above zero; a ball whose velocity is changed and then frozen before the next step resumes the changed velocity; a frozen ball that is stopped is still at rest after the timer expires; and a frozen ball that is reset has a timer of zero. A ball hit during a freeze should still leave at once, and one frozen again immediately afterwards should resume the heading of that hit.

@@ -21,6 +21,8 @@
 	[HideInInspector]
 	public List<Ball> BallsSwappedSpeedWith = new List<Ball>(5);
 	private Vector2 previousVelocity;
+	// true once a freeze has stopped the ball, previousVelocity is then what it resumes with
+	private bool heldByFreeze;
 	[SyncVar]
 	[Range(0, 20)]
 	public float CurrentBaseSpeed = 0;
@@ -192,17 +194,7 @@
 
 	private void FixedUpdate()
 	{
-		var ogIsFrozen = FreezeTimer > 0;
-		NetworkFreezeTimer = Mathf.Max(FreezeTimer - Time.deltaTime, 0);
-
-		if (FreezeTimer > 0)
-		{
-			Rigidbody.velocity = Vector2.zero;
-		}
-		else if (ogIsFrozen)
-		{
-			Rigidbody.velocity = previousVelocity;
-		}
+		UpdateFreeze();
 		
 		frozenObject.gameObject.SetActive(FreezeTimer > 0);
 		frozenObject.setNormalizedTime((6 - FreezeTimer) / 6, 0);
@@ -215,17 +207,7 @@
 			if (InfluencingInput.Action1.IsPressed && InfluencingInput.Direction.Vector != Vector2.zero)
 				NetworkInfluencingTarget = InfluencingInput.Direction.Vector;
 
-			if (InfluencingTarget != Vector2.zero)
-			{
-				float distance = Rigidbody.velocity.magnitude * Time.deltaTime;
-				float maxDegreesDelta = InfluenceRotPerDistance * InfluenceRotMultiplier * distance;
-
-				float startAngle = Mathf.Atan2(Rigidbody.velocity.y, Rigidbody.velocity.x) * Mathf.Rad2Deg;
-				float targetAngle = Mathf.Atan2(InfluencingTarget.y, InfluencingTarget.x) * Mathf.Rad2Deg;
-
-				float newAngle = Mathf.MoveTowardsAngle(startAngle, targetAngle, maxDegreesDelta);
-				SetDirectionRadians(newAngle * Mathf.Deg2Rad);
-			}
+			SteerTowardsInfluencingTarget();
 		}
 
 		if (CanMakeGoal)
@@ -386,6 +368,7 @@
 		NetworkExtraSpeed2 = 0;
 		NetworkOnHitSecondsPausedMultiplier = 1;
 		Stop();
+		NetworkFreezeTimer = 0;
 		transform.position = position;
 		Rigidbody.position = position;
 		smoothSync.latestReceivedVelocity = Vector3.zero;
@@ -406,9 +389,34 @@
 		ResetAtPosition(position);
 	}
 
+	private void UpdateFreeze()
+	{
+		var ogIsFrozen = FreezeTimer > 0;
+		NetworkFreezeTimer = Mathf.Max(FreezeTimer - Time.deltaTime, 0);
+
+		if (FreezeTimer > 0)
+		{
+			// the ball may have bounced or been hit since the last FixedUpdate
+			if (!heldByFreeze && Rigidbody.velocity != Vector2.zero)
+				previousVelocity = Rigidbody.velocity;
+
+			heldByFreeze = true;
+			Rigidbody.velocity = Vector2.zero;
+			return;
+		}
+
+		// a freeze that ran out before it held the ball has nothing to give back
+		if (ogIsFrozen && heldByFreeze)
+			Rigidbody.velocity = previousVelocity;
+
+		heldByFreeze = false;
+	}
+
 	public void Stop()
 	{
 		Rigidbody.velocity = Vector2.zero;
+		// a running freeze must not bring the old movement back
+		previousVelocity = Vector2.zero;
 		SetInfluencingInput(null);
 		NetworkLatestHitter = GoalSlot.None;
 		NetworkSecondToLastHitter = GoalSlot.None;
@@ -469,6 +477,24 @@
 		OnBallSetDirection(this, direction, racket);
 		
 		NetworkFreezeTimer = 0;
+		// a freeze that starts after this has to pick up the new direction
+		heldByFreeze = false;
+	}
+
+	private void SteerTowardsInfluencingTarget()
+	{
+		// a ball at rest has no heading to turn, setting one would launch it and end its freeze
+		if (InfluencingTarget == Vector2.zero || Rigidbody.velocity == Vector2.zero)
+			return;
+
+		float distance = Rigidbody.velocity.magnitude * Time.deltaTime;
+		float maxDegreesDelta = InfluenceRotPerDistance * InfluenceRotMultiplier * distance;
+
+		float startAngle = Mathf.Atan2(Rigidbody.velocity.y, Rigidbody.velocity.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(InfluencingTarget.y, InfluencingTarget.x) * Mathf.Rad2Deg;
+
+		float newAngle = Mathf.MoveTowardsAngle(startAngle, targetAngle, maxDegreesDelta);
+		SetDirectionRadians(newAngle * Mathf.Deg2Rad);
 	}
 
 	public void SetLatestHitter(GoalSlot playerGoalSlot)
